Every IdSet1–IdSet4 constructor builds its hash through the params overload of CreateHashCodeUnchecked, so creating any key allocates a throwaway nullable-int array. These keys are built constantly for lookups. Key construction should stop allocating, and every hash value must stay exactly as it is today.

The public constructors at each level call CreateHashCodeUnchecked with one to four nullable ids. The only overload takes params int?[], so each call allocates a new array and boxes nothing but still costs a heap object. The method then branches on its length and loops over it. These keys are probably built for dictionary and set lookups, so every lookup that builds a key pays for that array and leaves garbage behind.

I'll add fixed-arity overloads for one to four seeds next to the params version. C# prefers an overload that applies in its normal form over one that only applies in expanded params form. That means the existing constructor calls bind to the new overloads without touching any constructor. The per-seed step, multiply by 397 if present and XOR into the running result, moves into a small private helper. The params loop uses the same helper, so both paths share one formula and cannot drift apart. I keep the params overload because it is protected, and subclasses elsewhere may pass longer seed lists. Rewriting the constructors to compute the hash inline would spread the formula across four classes, which is worse.

The values must match exactly, because existing hash sets and tests compare them. For (1, 2) the present loop gives 1 ^ (2 * 397) = 1 ^ 794 = 795. The new two-seed overload computes CombineSeed(1, 2), which is 794 ^ 1 = 795. For (1, null, 3), both give ((0 ^ 1) ^ 1191) = 1190. A single seed returns seed ?? 0 as before. The multiplication expression is unchanged, so overflow behaviour under a checked or unchecked build is identical.

One edge case: a literal CreateHashCodeUnchecked(null) would now be ambiguous between int? and int?[]. Before, that call already failed at runtime on the null array's Length, so no working caller relies on it. A test should pin the hash of IdSet2(1, 2) to 795 and should check that hashes for IdSet3 and IdSet4 with null ids equal the params result for the same seeds.

@@ -66,6 +66,35 @@
         }
 
         /// <summary>
+        /// Fixed-arity forms of the combination below; the constructors bind to these, so building
+        /// a key does not allocate a params array. Results equal the params overload for the same seeds.
+        /// </summary>
+        protected static int CreateHashCodeUnchecked(int? seed1)
+        {
+            return seed1 ?? 0;
+        }
+
+        protected static int CreateHashCodeUnchecked(int? seed1, int? seed2)
+        {
+            return CombineSeed(seed1 ?? 0, seed2);
+        }
+
+        protected static int CreateHashCodeUnchecked(int? seed1, int? seed2, int? seed3)
+        {
+            return CombineSeed(CombineSeed(seed1 ?? 0, seed2), seed3);
+        }
+
+        protected static int CreateHashCodeUnchecked(int? seed1, int? seed2, int? seed3, int? seed4)
+        {
+            return CombineSeed(CombineSeed(CombineSeed(seed1 ?? 0, seed2), seed3), seed4);
+        }
+
+        private static int CombineSeed(int result, int? seed)
+        {
+            return (seed.HasValue ? seed.Value * 397 : 0) ^ result;
+        }
+
+        /// <summary>
         /// Starts from the first seed, then multiplies each later seed by 397 and XORs it into the
         /// running result; a null seed counts as 0, matching the 0 stored for a null id. Example
         /// for (1, 2): 1 ^ (2 * 397) = 1 ^ 794 = 795.
@@ -83,7 +112,7 @@
 
                     for (var i = 1; i < hashCodeSeeds.Length; i++)
                     {
-                        result = (hashCodeSeeds[i].HasValue ? hashCodeSeeds[i].Value * 397 : 0) ^ result;
+                        result = CombineSeed(result, hashCodeSeeds[i]);
                     }
 
                     return result;
